The controller keeps the held state of its three arrow keys in a `Dictionary<KeyCode, bool>`. Every read is a lookup by `KeyCode`, and the entries exist only after `Init` has added them. So a `FixedUpdate` that runs before `Init` throws instead of simply seeing no input. The file header even has to warn about that ordering. The held state should read as plain per-key state that always exists, with the same movement, jump and mouse behaviour as today. If `Init` has not run yet, no key should count as held rather than the step failing.

The controller tracks exactly three keys: left, right and up. Their state lives in a `Dictionary<KeyCode, bool>` called `pressed`. `Init` fills it with three `Add` calls inside the `firstInit` block and clears the three values on every call. The keyboard handler writes `pressed[keyCode]`. The mouse handler and `Update` write `pressed[KeyCode.UpArrow]`. `FixedUpdate` reads all three to work out `moving`, to trigger a jump and to pick the direction of the `moveAxis` ramp.

A dictionary is the wrong shape for three fixed flags. Every access is a hash lookup spelled with a `KeyCode` constant, so `FixedUpdate` is full of `pressed[KeyCode.LeftArrow]`-style noise where a named flag would read directly. Worse, the indexer read throws `KeyNotFoundException` when the entry does not exist. The entries exist only after `Init` has run its `firstInit` block. The header comment says so outright: Init must run before the first `FixedUpdate` because that step reads the pressed entries Init creates. That is an ordering trap built by the data structure, not by anything the game needs. The main game script calls `character.Init()`. A controller made through the scene kit path, or any object whose physics step starts before `Init`, would throw on every fixed step until then.

The `Add` calls also explain part of the existing `Init` comment. It says the entries are made only once because a second `Add` of the same key would throw. With plain flags there is nothing to add, so that reason disappears. The comment has to be mended to give the reasons that remain. A second pass would attach another keyboard component and subscribe the handler again, which would run it twice.

I want three private bool fields, `leftHeld`, `rightHeld` and `upHeld`. Fields default to false in C#, so before `Init` runs no key is held and `FixedUpdate` computes `moving` as false and never jumps. `Init` still clears all three on every call, exactly as it clears the three dictionary values now. It no longer needs the `Add` lines. Registration of the keys and the subscription stay inside the `firstInit` block untouched.

The one place that genuinely receives a `KeyCode` value is `KBoard_KeyBoardEvent`. There I need a mapping from key code to field. I considered putting a switch directly in the handler, once for `DOWN` and once for `UP`. That would duplicate the three cases. Instead the handler keeps its two `if` branches for `KeyboardEventType.DOWN` and `KeyboardEventType.UP` and passes true or false to a small private `setHeld(KeyCode, bool)`. That method switches over `LeftArrow`, `RightArrow` and `UpArrow` and assigns the matching field. Any other event type still does nothing, as today, because neither branch matches.

Another option would be to keep the dictionary and pre-populate it in the field initializer. That would remove the ordering trap, but the lookups would stay, and so would the implicit growth of the map when an unexpected key code arrives. An array indexed by an enum would be another option, but it is just a dictionary in disguise for three values. Named fields are the clearest idiom for a fixed, tiny set of states, and they match how `grounded`, `moving` and `mouseUsed` are already held in this class.

One edge case is a key code other than the three arrows reaching the handler. Today `pressed[keyCode] = true` silently inserts a new entry that nothing ever reads. Under the new code the switch has no matching case and ignores it. The observable result is the same: no movement and no jump.

The WASD keys are registered through `addMap` onto the arrows. The handler is probably called with the mapped arrow code, since today `FixedUpdate` only reads arrow entries and WASD evidently works through them. The switch therefore needs only the three arrow cases. This is worth checking by pressing `A` in play mode once the change is in.

The jump logic keeps its shape. When `upHeld` and `grounded` are both true, the flag is consumed at takeoff, `JumpSound` is raised and the jump force is applied. So a held key still gives one jump per key-down event. The mouse path sets `upHeld` and `mouseUsed` on `MOUSE_DOWN`. `Update` clears `upHeld` on any mouse button release only when `mouseUsed` is set, just as it clears the dictionary entry today. The `moveAxis` ramp picks `accelaration` when `rightHeld` is true and `accelaration * -1` otherwise. That is identical to the current conditional on `pressed[KeyCode.RightArrow]`.

Take a concrete step after `Init`, with right held, left not held, `grounded` true and `moveAxis` at 0.5. The present code computes `moving = false ^ true = true` and adds 0.1 to reach 0.6. The new code computes `moving = leftHeld ^ rightHeld = false ^ true = true` and also reaches 0.6. With both horizontal keys held, both versions get true ^ true = false, so `moveAxis` is reset to 0.

Now take a step that runs before `Init`. The present code evaluates `pressed[KeyCode.LeftArrow]`, finds no entry and throws `KeyNotFoundException`. The rest of that `FixedUpdate` is then skipped: the animation update, the head probe and the stomp probe. The new code reads `leftHeld` and `rightHeld` as false, so `moving` is false, `upHeld` is false, no jump happens and `moveAxis` is set to 0. The rest of the step runs normally. This is the one difference a caller could notice: the failure turns into "no input".

The file header describes the key events as filling a pressed map. It also states the `Init` ordering requirement, which would become false. I will rewrite those sentences to say the key events set held flags, that `Init` registers the keys and clears the held state, and that until it runs no key counts as held. The summary on the old `pressed` field moves to the new fields, describing left and right as set by keyboard events, and up as set by keyboard events and by the mouse.

The `using System.Collections.Generic` import may become unneeded once the dictionary is gone. I leave it in place, since removing imports is no part of this change.

A test should pin down the behaviour in both directions. An instance whose `FixedUpdate` runs without `Init` should produce `moving == false` and not throw. After `Init`, a `DOWN` event for `RightArrow` followed by ten fixed steps should give a horizontal velocity of `moveSpeed`. An `UP` event should stop the ramp. A `DOWN` for `UpArrow` while grounded should fire `JumpSound` exactly once, even though no `UP` event follows. A mouse down followed by a release before landing should clear the pending jump.

@@ -1,9 +1,9 @@
 /*
- * Moves a 2D character from arrow or WASD keys: key events fill a pressed map, and FixedUpdate
+ * Moves a 2D character from arrow or WASD keys: key events set three held flags, and FixedUpdate
  * turns it into ground checks, jumps, horizontal acceleration and animation. Each physics step
  * also probes around the head for breakable objects and, while not immune, around the feet for
- * enemies, reporting hits through events other scripts subscribe to. Init must run before the
- * first FixedUpdate, because that step reads the pressed entries Init creates. makeImune starts a
+ * enemies, reporting hits through events other scripts subscribe to. Init registers the keys and
+ * clears the held state; until it runs, no key counts as held. makeImune starts a
  * blink cycle that keeps the character immune for at least the given duration.
  */
 using System.Collections;
@@ -41,9 +41,14 @@
     /// </summary>
     public bool isImune = true;
     /// <summary>
-    /// Held state of the three arrow keys, set by keyboard events and, for up, by the mouse.
-    /// </summary>
-    Dictionary<KeyCode, bool> pressed = new Dictionary<KeyCode, bool>();
+    /// Held state of the left and right arrow keys, set by keyboard events.
+    /// </summary>
+    bool leftHeld;
+    bool rightHeld;
+    /// <summary>
+    /// Held state of the up arrow key, set by keyboard events and by the mouse.
+    /// </summary>
+    bool upHeld;
     private float moveAxis;
     bool firstInit = true;
     bool doLastBlink;
@@ -62,8 +67,8 @@
     public void Init()
     {
 
-        // Key registration and the pressed entries are made only once, since a second Add of the
-        // same key would throw and resubscribing would run the handler twice.
+        // Key registration is made only once, since a second pass would add another keyboard
+        // component and resubscribing would run the handler twice.
         if (firstInit)
         {
 
@@ -77,9 +82,6 @@
             kBoard.addMap(KeyCode.D, KeyCode.RightArrow);
 
 
-            pressed.Add(KeyCode.LeftArrow, false);
-            pressed.Add(KeyCode.RightArrow, false);
-            pressed.Add(KeyCode.UpArrow, false);
             kBoard.KeyBoardEvent += KBoard_KeyBoardEvent;
             firstInit = false;
         }
@@ -87,9 +89,9 @@
         // Every call clears held keys and takes the current position as the fallback ground
         // position.
         lastGroundedPosition = transform.position;
-        pressed[KeyCode.LeftArrow] = false;
-        pressed[KeyCode.RightArrow] = false;
-        pressed[KeyCode.UpArrow] = false;
+        leftHeld = false;
+        rightHeld = false;
+        upHeld = false;
         
 
 
@@ -99,7 +101,7 @@
     {
         if (type == MouseEventType.MOUSE_DOWN)
         {
-            pressed[KeyCode.UpArrow] = true;
+            upHeld = true;
             mouseUsed = true;
         }
 
@@ -109,13 +111,32 @@
     {
         if (keyboardEventType == KeyboardEventType.DOWN)
         {
-            pressed[keyCode] = true;
+            setHeld(keyCode, true);
         }
         if (keyboardEventType == KeyboardEventType.UP)
         {
-            pressed[keyCode] = false;
-        }
-
+            setHeld(keyCode, false);
+        }
+
+    }
+
+    /// <summary>
+    /// Stores the held state of one of the three registered arrow keys; any other key is ignored.
+    /// </summary>
+    private void setHeld(KeyCode keyCode, bool held)
+    {
+        switch (keyCode)
+        {
+            case KeyCode.LeftArrow:
+                leftHeld = held;
+                break;
+            case KeyCode.RightArrow:
+                rightHeld = held;
+                break;
+            case KeyCode.UpArrow:
+                upHeld = held;
+                break;
+        }
     }
 
 
@@ -130,7 +151,7 @@
             if (mouseUsed)
             {
                 mouseUsed = false;
-                pressed[KeyCode.UpArrow] = false;
+                upHeld = false;
             }
         }
     }
@@ -155,13 +176,13 @@
         } 
 
         // XOR: holding both horizontal keys or neither counts as not moving.
-        moving = pressed[KeyCode.LeftArrow] ^ pressed[KeyCode.RightArrow];
+        moving = leftHeld ^ rightHeld;
         
 
-        if (pressed[KeyCode.UpArrow] && grounded)
+        if (upHeld && grounded)
         {
             // The up flag is consumed at takeoff, so a held key gives one jump per key-down event.
-            pressed[KeyCode.UpArrow] = false;
+            upHeld = false;
             if (JumpSound != null)
                 JumpSound();
             rBody.AddForce(new Vector2(0, jumpForce));
@@ -172,7 +193,7 @@
             // moveAxis ramps by accelaration per step within -1..1, and horizontal velocity is
             // moveAxis times moveSpeed; with the defaults, reversing from full right to full left
             // takes 20 steps.
-            moveAxis += pressed[KeyCode.RightArrow] ? accelaration : accelaration * -1;
+            moveAxis += rightHeld ? accelaration : accelaration * -1;
             moveAxis = Mathf.Clamp(moveAxis, -1, 1);
             rBody.velocity = new Vector2(moveAxis * moveSpeed, rBody.velocity.y);
         }
